When an integration in Odeint fails, the exception carries no message at all, and the dialog only says that the step size is too small or that there are too many steps. Nobody can tell where the run stopped, how small the steps became or which limits applied. Both failures should report that state, in the dialog and in the exception, with the same exception type and the current wording first. It should also be possible to follow starts, reduced steps, completions and failures through .NET tracing under the source name "Odeint", silent unless configured. Numerical results must not change.

The integration loop has two ways to fail, and both tell the reader almost nothing. When the next proposed step is at or below the minimum, or when the loop runs out of steps, the code throws a bare Exception inside a try, catches it at once, shows a fixed sentence in a message box and rethrows. The sentence names the kind of failure and nothing else.

The exception is worse off than the dialog. It is built without arguments, so its Message is only the framework's default text. Anyone who catches it further up, or writes it to a log, cannot even tell the two failures apart, because the sentence that distinguishes them exists only in the box that the user has already dismissed.

The information itself is there at the moment of failure. The position x, the interval ends, the counters nok and nbad, the step just taken in s.hdid, the proposal in s.hnext and the limit hmin are all at hand. Only the tolerances are out of reach, because the constructor passes them on to the stepper without keeping them. I keep a private copy of each, which is safer than assuming that the stepper's members are meant to be read back.

One useful fact is never recorded: where the solver struggled most. If 50000 steps are used up, the last step may look harmless while the real trouble was a narrow region much earlier. So I want the smallest step size so far and the x at which that step ended. That costs two fields and one comparison per step, which is little beside the work of a step.

The place of that comparison matters. Near the end of the interval the loop clips h to x2 minus x, so the final step can be very short for no numerical reason. If I compare after the normal exit has returned, that clipped final step stays out of the record. Should rounding leave x just short of x2, the loop goes on and that step is counted, which I accept, since it really was taken and the run really did continue.

Both failures should be worded by the same code. I build the text in one private helper that traces it, shows the box and returns the exception, and the two places in the loop simply throw what it returns. Returning instead of throwing inside the helper keeps the control flow plain: the reader sees a throw in integrate, and the exception still originates there. The try and catch pairs then have no purpose, since the box can be shown before the throw.

What a catcher relies on has to hold. The type stays System.Exception, not a new subclass, because the need is for readable content and not for a different way of catching. The dialog keeps its caption, button and icon, and its text still opens with the present sentence. The visible differences are the extra lines in the box and a meaningful Message on the exception.

Take a run from 0 to 2 with hmin 1e-10 that stands at x = 0.5 after a step of 0.25, with 1e-12 proposed next. Today the comparison with hmin holds, the box says "Step size too small in Odeint" and the exception says nothing specific. With the new text the same sentence is followed by "Reached x = 0.5 on the way from 0 to 2." and by a line giving the last step 0.25, the proposal 1E-12 and the minimum 1E-10. The reader sees at once that the proposal is a hundred times below the limit.

For the other failure, suppose all 50000 steps are taken at the size that was tried. Today that yields only "Too many steps in routine Odeint". The new text adds "Steps: 50000 taken, 0 of them reduced.", which points to a step that is simply too short for the interval and not to a stepper that keeps backing off. The smallest step and its position then say whether the crawl was general or local.

For following a run that does not fail, I use a TraceSource from System.Diagnostics. Plain Trace calls would reach the default listener on every integration, which is a nuisance if an outer routine integrates many times. A TraceSource has its level off until someone configures it, so a program that does nothing sees nothing. The start, the finish and the failure are single events, while each reduced step is traced at the verbose level, because there may be thousands of them. A step tried at 0.1 and taken at 0.025 would appear as reduced from 0.1 to 0.025.

I write "reduced" and not "rejected" on purpose. The code adds to nbad when s.hdid differs from h, meaning the stepper did advance but with another size than the one tried. Calling that step rejected in a diagnostic would send the reader looking for steps that were thrown away. The total is nok plus nbad, which counts completed steps correctly at either failure, whereas nstp is a zero-based index and would be one too low when the step size gets too small.

Numbers in the failure text are formatted with the invariant culture, so a log from a machine with a decimal comma reads like any other. I leave the default precision alone, since a run that stalls near a singularity may differ only in late digits of x. If a step size has become NaN, the comparison for the smallest step is false and the record stays as it was, while the last step line shows NaN, which is itself the clue. I do not print the solution vector, because its length depends on the system and could make the dialog unusable.

A test should use a small stepper whose hdid and hnext it controls. It should force each failure and check that the exception is exactly System.Exception, that its message opens with the present sentence and that it contains the expected x, step count and limits. A further case should shrink a step early, continue with larger ones and check that the early position is reported as the smallest. The message box blocks an unattended run, so these cases probably need something to dismiss it. A successful run should give the same ystart, nok and nbad with tracing on and off.

@@ -34,6 +34,14 @@
         public int nbad;
         private  int MAXSTP = 50000;
         private  double EPS = 1.0e-06;
+        private double atol;
+        private double rtol;
+        private double hsmall;  // Size of the smallest step so far.
+        private double xsmall;  // The x at which that step ended.
+
+        // Silent until a level is configured for the source name "Odeint".
+        private static readonly System.Diagnostics.TraceSource trace =
+            new System.Diagnostics.TraceSource("Odeint");
 
         public Odeint(double[] ystartt, double xx1, double xx2, double atol, double rtol, double h1, double hminn,
             Output outt, StepperBase s1)
@@ -48,6 +56,10 @@
             x1 = xx1;
             x2 = xx2;
             hmin = hminn;
+            this.atol = atol;
+            this.rtol = rtol;
+            hsmall = double.PositiveInfinity;
+            xsmall = xx1;
             dense = outt.dense;
             Out = outt;
             s1.atol = atol;
@@ -64,6 +76,31 @@
             Out.init(s1.neqn, x1, x2);
         }
 
+        // Traces a failed integration, shows it to the user and returns the exception to throw.
+        private Exception Failure(string problem)
+        {
+            string message = problem + Environment.NewLine + Progress();
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 4, message);
+            System.Windows.Forms.MessageBox.Show(message, "Invalid method", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            return new Exception(message);
+        }
+
+        // Describes how far the integration has come, with numbers written alike in every
+        // culture.
+        private string Progress()
+        {
+            string format = string.Join(Environment.NewLine, new string[]
+            {
+                "Reached x = {0} on the way from {1} to {2}.",
+                "Steps: {3} taken, {4} of them reduced.",
+                "Last step {5}, next step proposed {6}, minimum allowed {7}.",
+                "Smallest step {8}, ending at x = {9}.",
+                "Tolerances: absolute {10}, relative {11}."
+            });
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format,
+                x, x1, x2, nok + nbad, nbad, s.hdid, s.hnext, hmin, hsmall, xsmall, atol, rtol);
+        }
+
         double SIGN(double a, double b)
         {
             return (b >= 0.0 ? Math.Abs(a) : (-Math.Abs(a)));
@@ -72,6 +109,9 @@
         //PeldaRa integration function.
         public void integrate()
         {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+                "Odeint start: {0} equations, x from {1} to {2}, first step {3}, minimum step {4}, atol {5}, rtol {6}",
+                nvar, x1, x2, h, hmin, atol, rtol);
             dydx = s.derivs(x, y);
             if (dense)
                 Out.Out(-1, x, y, s, h);
@@ -87,7 +127,13 @@
 
                 // A step counts as good only when the stepper did not shrink h.
                 if (s.hdid == h) ++nok;
-                else ++nbad;
+                else
+                {
+                    ++nbad;
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+                        "Odeint step {0} reduced from {1} to {2}, now at x = {3}",
+                        nok + nbad, h, s.hdid, x);
+                }
 
                 if (dense)
                     Out.Out(nstp, x, y, s, s.hdid);
@@ -103,32 +149,27 @@
                     if (Out.kmax > 0 && Math.Abs(Out.xsave[Out.count - 1] - x2) >
                         (100.0 * Math.Abs(x2) * EPS))
                         Out.save(x, y);
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+                        "Odeint finished at x = {0} after {1} steps, {2} of them reduced",
+                        x, nok + nbad, nbad);
                     return;
                 }
 
-                // After the message the exception is rethrown, so integration stops rather than
+                // Recorded after the normal exit, so that a final step clipped to reach x2 does
+                // not pass for the smallest one.
+                if (Math.Abs(s.hdid) < hsmall)
+                {
+                    hsmall = Math.Abs(s.hdid);
+                    xsmall = x;
+                }
+
+                // After the message the exception is thrown, so integration stops rather than
                 // proceeding with the too-small step.
                 if (Math.Abs(s.hnext) <= hmin)
-                    try
-                    {
-                        throw new Exception();
-                    }
-                    catch (Exception e)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Step size too small in Odeint", "Invalid method", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        throw;
-                    }
+                    throw Failure("Step size too small in Odeint");
                 h = s.hnext;
             }
-            try
-            {
-                throw new Exception();
-            }
-            catch (Exception e)
-            {
-                System.Windows.Forms.MessageBox.Show("Too many steps in routine Odeint", "Invalid method", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                throw;
-            }
+            throw Failure("Too many steps in routine Odeint");
         }
     }
 }
